On macOS, push-to-talk can be bound to a key combination the system already uses for itself, such as the one that opens Spotlight. Registration only reports a conflict when the native hot-key call says so. A clash with a system shortcut can therefore look like success, and the user gets a key that does something else or never opens the microphone.

Registering a combination that matches an enabled macOS system shortcut should fail as a conflict, with a Japanese message saying macOS is using it. Disabled system shortcuts must not block anything. If the system's list cannot be read, registration should proceed as it does today.

Today TryRegister learns about a clash from one source only. Once the shortcut has been mapped it goes straight on to allocating an id, then calls RegisterEventHotKey and looks at the result. The comment there states the rule: EventHotKeyExistsErr becomes a Conflict, and anything else non-zero, or a zero reference, becomes NativeFailure. Nothing between the mapping and the id allocation asks whether macOS has already assigned the combination to something.

That leaves a gap, because the status covers hot keys that were registered through the same Carbon mechanism. The shortcuts in the system keyboard settings, such as Spotlight, window switching and input source switching, are symbolic hot keys held separately. As I understand the platform, registering over one of them normally returns no error, and the system then usually acts on the key first. For push-to-talk that is a poor outcome: the settings look accepted, but holding the key opens a search field.

Carbon offers a direct answer in CopySymbolicHotKeys. It returns an array of dictionaries, each with a virtual key code, a modifier mask in Carbon format and an enabled flag. Those are the same units TryRegister already holds in keyCode and nativeModifiers, so comparing them needs no translation table. It also reflects what the user has actually configured, including remapped and switched-off shortcuts.

The obvious alternative is a fixed list of well-known combinations to refuse. I reject it because it would be wrong for anyone who has changed their settings. It would refuse Command+Space to someone who turned Spotlight's shortcut off precisely to free it, and it would miss custom assignments. Another option is to register first and look at the system list afterwards, but then every refusal has to undo a native registration. Asking beforehand is simpler and does not use up an id.

So the check belongs right after the mapping succeeds and before the id is allocated. It returns through FailedAttempt like the neighbouring failures, with the existing Conflict reason, so a caller that already handles conflicts should need no new case. I give it its own message, because telling the user that macOS is using the shortcut points them at the system settings rather than at another app.

Take Command+Space with Spotlight's shortcut enabled. It arrives as key code 0x31 with modifiers 0x0100. Under the present lines it goes on to id allocation and then to RegisterEventHotKey, and if that returns NoErr with a reference the attempt counts as a success. With the check in place, the entry with code 0x31 and modifiers 0x0100 matches, so the attempt comes back as a Conflict with the system-shortcut message and RegisterEventHotKey is never called. If the same entry is disabled, the loop skips it and registration continues as it does now.

Function keys need some care. macOS can record the fn flag, 0x20000, on a system shortcut that uses a function key, since those keys carry that flag on their own. The mask built for our shortcut has only Command, Shift, Option and Control. A plain F11, code 0x67 with modifiers 0, would therefore slip past a system entry stored as 0x67 with 0x20000 if I compared the masks literally. For function keys I clear that one flag from the system entry before comparing.

I must not clear it for every key, though. On a letter, fn is a real extra modifier: a system shortcut on fn+Control+F has modifiers 0x21000, and it is a different combination from Control+F at 0x1000. Dropping the flag there would refuse a perfectly usable shortcut. This is why the comparison needs to know whether the key is a function key, and the key mapper is the natural place to answer that. I name F1 to F20 explicitly instead of using a range, because a range would depend on the declaration order of the enum.

When the list cannot be read, I want to fail open. If CopySymbolicHotKeys returns an error or a zero array, or if one of the lookup strings cannot be created, the answer is that no system shortcut matches. Registration then proceeds exactly as before. This check exists to give better advice, and it should never be the reason push-to-talk stops working. An entry with a missing field, or with a number that does not fit in 32 bits, is skipped for the same reason.

Ownership of the native objects is the other thing to get right. The array comes from a Copy function and the three strings from a Create function, so all four are mine to release. The dictionaries and the values read out of them come from Get functions and must not be released. A finally block releases the owned ones on every path, including the early return when a match is found. The CoreFoundation Boolean results are one byte wide, so both of those imports state I1 marshalling explicitly rather than relying on the four-byte default.

Reading and releasing the list needs CoreFoundation, so there is a second library path next to the Carbon one. The comment on the Carbon constant says every import binds to Carbon, which stops being true, so I reword it. The documentation on TryRegister also has to mention the new refusal, and so does the comment beside the RegisterEventHotKey result, since that status is no longer the only way to reach Conflict.

The cost looks acceptable. The list is read once per registration attempt and never on a key press, and it holds a modest number of entries. The read happens inside the same lock as the rest of TryRegister, where a native registration call already takes place. I would still confirm that TryRegister runs on the UI thread, because these older Carbon calls are probably not meant for arbitrary threads, and the same concern applies to the hot-key registration itself.

The visible consequence is that some shortcuts accepted today will be refused, which is exactly what is being asked for. A saved binding that collides with an enabled system shortcut will report a conflict the next time it is registered. Control+Space deserves a check by hand, because macOS may use it for switching input sources. The service factory creates the registrar with no arguments, and that stays valid.

For tests, the parts that need no native state are easy to pin: F1 and F20 count as function keys, while a letter, a digit and Space do not. The rest needs a real macOS session. There, an enabled system combination should give a null registration and Conflict, the same combination should get past this check once it is disabled in the settings, and a combination macOS does not use should still register. I would also try one function key that the system assigns, to prove the fn handling.

@@ -19,10 +19,16 @@
     : IGlobalPushToTalkShortcutNativeRegistrar
 {
     /// <summary>
-    /// The absolute framework path lets every DllImport below bind to Carbon directly.
+    /// The absolute framework path lets the event and hot-key imports below bind to Carbon
+    /// directly.
     /// </summary>
     private const string CarbonLibrary =
         "/System/Library/Frameworks/Carbon.framework/Carbon";
+    /// <summary>
+    /// Needed only to read and release the system shortcut list that Carbon returns.
+    /// </summary>
+    private const string CoreFoundationLibrary =
+        "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
     private const int NoErr = 0;
     /// <summary>
@@ -46,6 +52,18 @@
     /// </summary>
     private const uint DaldalixPushToTalkSignature = 0x54505454; // 'TPTT'
     private const uint EventHotKeyExclusive = 0x00000001u;
+    /// <summary>
+    /// Keys of the dictionaries in the array returned by CopySymbolicHotKeys.
+    /// </summary>
+    private const string HotKeyCodeName = "kHISymbolicHotKeyCode";
+    private const string HotKeyModifiersName = "kHISymbolicHotKeyModifiers";
+    private const string HotKeyEnabledName = "kHISymbolicHotKeyEnabled";
+    /// <summary>
+    /// The fn flag, which macOS can store on system shortcuts that use a function key.
+    /// </summary>
+    private const uint FunctionModifier = 0x00020000u;
+    private const uint Utf8Encoding = 0x08000100u;
+    private const nint NumberSInt32Type = 3;
 
     /// <summary>
     /// Cdecl matches the calling convention Carbon uses when it calls back into the managed
@@ -83,6 +101,38 @@
 
     [DllImport(CarbonLibrary)]
     private static extern int UnregisterEventHotKey(nint hotKeyReference);
+
+    /// <summary>
+    /// The caller owns the returned array and has to release it with CFRelease.
+    /// </summary>
+    [DllImport(CarbonLibrary)]
+    private static extern int CopySymbolicHotKeys(out nint hotKeys);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFStringCreateWithCString(
+        nint allocator,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string value,
+        uint encoding);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFArrayGetCount(nint array);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFArrayGetValueAtIndex(nint array, nint index);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFDictionaryGetValue(nint dictionary, nint key);
+
+    [DllImport(CoreFoundationLibrary)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFNumberGetValue(nint number, nint numberType, out int value);
+
+    [DllImport(CoreFoundationLibrary)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CFBooleanGetValue(nint boolean);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern void CFRelease(nint reference);
 
     [DllImport(CarbonLibrary)]
     private static extern uint GetEventClass(nint eventReference);
@@ -238,7 +288,8 @@
     /// <summary>
     /// Requires a prior successful Attach. On success the new registration is stored before the
     /// attempt is returned, so the callback can resolve its id as soon as Carbon reports the key.
-    /// Each failure path returns a null registration together with a reason.
+    /// Each failure path returns a null registration together with a reason. A shortcut that an
+    /// enabled macOS system shortcut already uses is refused as a Conflict.
     /// </summary>
     public GlobalPushToTalkShortcutNativeRegistrationAttempt TryRegister(
         PushToTalkShortcut shortcut,
@@ -272,6 +323,18 @@
                 return FailedAttempt(GlobalPushToTalkShortcutRegistrationResult.Failed(
                     GlobalPushToTalkShortcutRegistrationFailure.InvalidShortcut,
                     "macOSで利用できないショートカットです。"));
+            }
+
+            // Checked up front because RegisterEventHotKey can succeed for a combination that
+            // macOS itself acts on.
+            if (IsUsedBySystemShortcut(
+                    keyCode,
+                    nativeModifiers,
+                    MacPushToTalkShortcutKeyMapper.IsFunctionKey(shortcut.Key)))
+            {
+                return FailedAttempt(GlobalPushToTalkShortcutRegistrationResult.Failed(
+                    GlobalPushToTalkShortcutRegistrationFailure.Conflict,
+                    "このショートカットはmacOSのシステムショートカットで使用されています。"));
             }
 
             // Can only fail when 1024 consecutive candidate ids are all still in use.
@@ -294,8 +357,9 @@
                 _applicationTarget,
                 EventHotKeyExclusive,
                 out var hotKeyReference);
-            // EventHotKeyExistsErr is mapped to Conflict with its own message; any other non-zero
-            // result, or a zero reference, becomes NativeFailure.
+            // System shortcuts were already refused above. Here EventHotKeyExistsErr is mapped to
+            // Conflict with its own message; any other non-zero result, or a zero reference,
+            // becomes NativeFailure.
             if (result != NoErr || hotKeyReference == nint.Zero)
             {
                 return FailedAttempt(GlobalPushToTalkShortcutRegistrationResult.Failed(
@@ -508,6 +572,84 @@
             result);
     }
 
+    /// <summary>
+    /// Looks for an enabled macOS system shortcut with the same key and modifiers. Returns false
+    /// when the list cannot be read, so that registration is still attempted.
+    /// </summary>
+    private static bool IsUsedBySystemShortcut(
+        uint keyCode,
+        uint nativeModifiers,
+        bool isFunctionKey)
+    {
+        if (CopySymbolicHotKeys(out var hotKeys) != NoErr || hotKeys == nint.Zero)
+        {
+            return false;
+        }
+
+        var codeKey = CFStringCreateWithCString(nint.Zero, HotKeyCodeName, Utf8Encoding);
+        var modifiersKey = CFStringCreateWithCString(nint.Zero, HotKeyModifiersName, Utf8Encoding);
+        var enabledKey = CFStringCreateWithCString(nint.Zero, HotKeyEnabledName, Utf8Encoding);
+        try
+        {
+            if (codeKey == nint.Zero || modifiersKey == nint.Zero || enabledKey == nint.Zero)
+            {
+                return false;
+            }
+
+            var count = CFArrayGetCount(hotKeys);
+            for (nint i = 0; i < count; i++)
+            {
+                var entry = CFArrayGetValueAtIndex(hotKeys, i);
+                var enabled = CFDictionaryGetValue(entry, enabledKey);
+                if (enabled == nint.Zero ||
+                    !CFBooleanGetValue(enabled) ||
+                    !TryReadNumber(entry, codeKey, out var entryKeyCode) ||
+                    !TryReadNumber(entry, modifiersKey, out var entryModifiers))
+                {
+                    continue;
+                }
+
+                // On a function key fn is implied; on any other key it is a real extra modifier
+                // and makes a different combination.
+                if (isFunctionKey)
+                {
+                    entryModifiers &= ~FunctionModifier;
+                }
+
+                if (entryKeyCode == keyCode && entryModifiers == nativeModifiers)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            // Entries and their values are borrowed from the array and are not released here.
+            foreach (var reference in new[] { codeKey, modifiersKey, enabledKey, hotKeys })
+            {
+                if (reference != nint.Zero)
+                {
+                    CFRelease(reference);
+                }
+            }
+        }
+    }
+
+    private static bool TryReadNumber(nint dictionary, nint key, out uint value)
+    {
+        value = 0;
+        var number = CFDictionaryGetValue(dictionary, key);
+        if (number == nint.Zero || !CFNumberGetValue(number, NumberSInt32Type, out var raw))
+        {
+            return false;
+        }
+
+        value = unchecked((uint)raw);
+        return true;
+    }
+
     private static GlobalPushToTalkShortcutRegistrationResult UnsupportedResult()
     {
         return GlobalPushToTalkShortcutRegistrationResult.Failed(
@@ -605,6 +747,21 @@
     private const uint ShiftKey = 0x0200;
     private const uint OptionKey = 0x0800;
     private const uint ControlKey = 0x1000;
+
+    /// <summary>
+    /// The keys are listed one by one so the answer does not depend on the enum's order.
+    /// </summary>
+    internal static bool IsFunctionKey(PushToTalkShortcutKey key)
+    {
+        return key is
+            PushToTalkShortcutKey.F1 or PushToTalkShortcutKey.F2 or PushToTalkShortcutKey.F3 or
+            PushToTalkShortcutKey.F4 or PushToTalkShortcutKey.F5 or PushToTalkShortcutKey.F6 or
+            PushToTalkShortcutKey.F7 or PushToTalkShortcutKey.F8 or PushToTalkShortcutKey.F9 or
+            PushToTalkShortcutKey.F10 or PushToTalkShortcutKey.F11 or PushToTalkShortcutKey.F12 or
+            PushToTalkShortcutKey.F13 or PushToTalkShortcutKey.F14 or PushToTalkShortcutKey.F15 or
+            PushToTalkShortcutKey.F16 or PushToTalkShortcutKey.F17 or PushToTalkShortcutKey.F18 or
+            PushToTalkShortcutKey.F19 or PushToTalkShortcutKey.F20;
+    }
 
     internal static bool TryMap(
         PushToTalkShortcut shortcut,
